Choosing a logo on an empty company profile fills in its first suggested colour automatically. After that the colour is stuck. If the logo is replaced, the profile keeps an accent nobody picked, taken from a picture no longer there. Removing the last logo leaves the colour behind, and removing only the wide logo leaves its suggestions on offer although the square one remains. A colour that was filled in automatically should keep up with the logos and go when they go. A colour the user picks, including a click on the suggestion already marked, must stay put.

The company fields hold one accent colour in the draft and a short list of colours read from a logo. When a logo is chosen and the draft has no accent, the handler takes the first suggestion and writes it into AccentColor. That is a helpful default, but from that moment the value looks exactly like one the user picked. Nothing in the view remembers where it came from, and that missing piece of knowledge is the cause of everything awkward here.

Take a fresh draft and a wide logo whose first suggestion is #C0392B. AccentColor is empty, so it becomes #C0392B. The user then notices it was the wrong file and chooses another one whose first suggestion is #1F6FB2. Under the present lines the suggestions are read again, but the IsNullOrEmpty test on AccentColor is now false, so the accent stays #C0392B. None of the new swatches need match it, and the user has to spot and repair a colour they never asked for. With the new lines the accent is recognised as an adopted one and becomes #1F6FB2.

Removal has a similar gap. OnLogoChanged only touches the suggestions when both effective paths are null. In that case it empties the suggestions and leaves the accent alone, so an adopted colour outlives its logo. If the wide logo goes and the square one stays, the condition is false and nothing is refreshed at all: the swatches still say they come from the logo, although they were read from the wide one that has just been taken away.

I want the view to remember two things: the colour it adopted by itself, and the logo path the current suggestions were read from. The first answers whether the accent may be moved without asking. The second answers whether the suggestions are stale. Both are plain private fields next to the existing suggestion list, and the public surface stays as it is.

An obvious alternative is to overwrite the accent on every newly chosen logo. That is shorter, but it would destroy a brand colour someone entered deliberately, which is worse than the present fault. Another is to treat the accent as automatic whenever it equals the first suggestion. That needs no extra field, but it cannot tell a default from a user who looked at the swatches and really wanted the first one. Remembering the adoption explicitly avoids both mistakes.

The adopted colour only counts while the draft still carries it. I compare it with AccentColor, ignoring case as the other colour comparisons do, instead of trusting a bare flag. If something else changes the draft's accent in the meantime, the view stops regarding it as its own and leaves it alone. Any different colour that goes through SetColor also drops the memory, which covers the colour box and the button for no colour.

Clicking the swatch that is already marked needs separate care. SetColor returns early when the colour is unchanged, so the click would pass unnoticed there. I therefore clear the memory in the swatch handler before calling SetColor. I do not move that clearing ahead of the early return in SetColor, because the colour box goes through the same method, and a change notification carrying the colour already shown is no evidence of a choice. Changed is still not raised for such a click, which is right, since the draft holds the same value as before.

In OnLogoChanged I work out the logo that is left, wide first and then square, and compare it with the remembered path. Only when they differ do I read colours again. The Changed event of the logo controls probably fires for other adjustments too, and reading a picture for each of those would be wasteful. OnLogoChosen, by contrast, always reads, because a newly chosen file could end up under the same path as the old one. If the two events arrive in either order for one choice, the outcome is the same, at worst with a second read.

A logo may yield no suggestions at all. If an adopted colour is in place and the replacement offers nothing, the accent becomes null, since its only justification has gone. The draft is then back to having no colour, so the next logo that does offer one is adopted as the first was. Where the accent is empty and there is nothing to suggest, the draft is left untouched, just as today.

Somebody who presses the button for no colour and then removes the wide logo must not suddenly receive a colour from the square one. That is why the removal path only moves an accent that is currently adopted and never fills an empty one. Choosing a new logo after declining a colour still fills the first suggestion in, as it does now, and I leave that alone.

Load forgets any earlier adoption as soon as the new draft is set, before the logo controls are loaded, so a notification raised during loading cannot act on memory from another profile. An accent that arrives with a draft is treated as chosen. The view has no record of how it got there, and keeping a saved colour is the safe reading. The consequence is that following the logo lasts for one loading of a draft only, which I accept rather than storing an extra value in the profile.

The existing tests create the view and call Load with a draft, and that keeps working unchanged. New tests should pin down that an adopted accent follows a replaced logo, that it becomes null when the last logo goes, that removing only the wide logo brings the square one's suggestions, and that a picked colour survives all of these. The click on the marked swatch deserves its own case, because it is the one most easily broken by a later tidy-up of SetColor.

@@ -15,6 +15,12 @@
     CompanyProfile? _draft;
     bool _loading;
     IReadOnlyList<string> _suggested = Array.Empty<string>();
+
+    // The logo the suggestions were read from, null when there is none.
+    string? _suggestedFrom;
+
+    // The colour taken from a logo without being asked for; null once the user has chosen.
+    string? _adopted;
 
     public CompanyFieldsView()
     {
@@ -44,12 +50,12 @@
         try
         {
             _draft = draft;
+            _adopted = null;   // a colour that comes with the draft counts as chosen
             NameBox.Text = draft.Name;
             WideLogo.Load(draft);
             SquareLogo.Load(draft);
 
-            var chosen = draft.EffectiveLogoPath ?? draft.EffectiveSquareLogoPath;
-            _suggested = chosen == null ? Array.Empty<string>() : CompanyService.SuggestColors(chosen, 3);
+            SuggestFrom(draft.EffectiveLogoPath ?? draft.EffectiveSquareLogoPath);
             ShowColor();
         }
         finally { _loading = false; }
@@ -68,29 +74,58 @@
     void OnLogoChosen(string path)
     {
         if (_draft == null) return;
-        var chosen = _draft.EffectiveLogoPath ?? path;
-        _suggested = CompanyService.SuggestColors(chosen, 3);
-        if (string.IsNullOrEmpty(_draft.AccentColor) && _suggested.Count > 0)
-            _draft.AccentColor = _suggested[0];   // the first adoption offers it straight away
+        SuggestFrom(_draft.EffectiveLogoPath ?? path);
+
+        // The first adoption offers it straight away; an adopted colour then follows the logo.
+        var offersFirst = string.IsNullOrEmpty(_draft.AccentColor) && _suggested.Count > 0;
+        if (offersFirst || ColorFollowsLogo)
+            AdoptFirstSuggestion();
         ShowColor();
         Changed?.Invoke();
     }
 
+    // A removed logo takes its colours along: the other logo offers its own, or there is nothing to offer.
     void OnLogoChanged()
     {
         if (_draft == null) return;
-        if (_draft.EffectiveLogoPath == null && _draft.EffectiveSquareLogoPath == null)
+        var remaining = _draft.EffectiveLogoPath ?? _draft.EffectiveSquareLogoPath;
+        if (!string.Equals(remaining, _suggestedFrom, StringComparison.Ordinal))
         {
-            _suggested = Array.Empty<string>();
+            SuggestFrom(remaining);
+
+            // Only an adopted colour moves; an empty one may be the user's wish.
+            if (ColorFollowsLogo)
+                AdoptFirstSuggestion();
             ShowColor();
         }
         Changed?.Invoke();
     }
 
-    // A swatch is a readymade colour: picking one is choosing a colour, nothing else.
+    // Reads the colours to suggest from this logo, or clears them without one.
+    void SuggestFrom(string? logoPath)
+    {
+        _suggestedFrom = logoPath;
+        _suggested = logoPath == null ? Array.Empty<string>() : CompanyService.SuggestColors(logoPath, 3);
+    }
+
+    // True while the draft still carries the colour that was adopted for the user.
+    bool ColorFollowsLogo =>
+        _adopted != null
+        && string.Equals(_draft?.AccentColor, _adopted, StringComparison.OrdinalIgnoreCase);
+
+    // Without a suggestion the adopted colour goes, as the logo it came from is gone.
+    void AdoptFirstSuggestion()
+    {
+        if (_draft == null) return;
+        _adopted = _suggested.Count > 0 ? _suggested[0] : null;
+        _draft.AccentColor = _adopted;
+    }
+
+    // A swatch is a readymade colour: picking one is choosing a colour, which then stays whatever the logo.
     void OnSwatchClick(object? sender, RoutedEventArgs e)
     {
         if (_draft == null || (sender as Control)?.DataContext is not CompanySwatch swatch) return;
+        _adopted = null;   // also when it is the current colour, which SetColor passes over
         SetColor(swatch.Hex);
     }
 
@@ -107,6 +142,7 @@
     void SetColor(string? hex)
     {
         if (_draft == null || string.Equals(_draft.AccentColor, hex, StringComparison.OrdinalIgnoreCase)) return;
+        _adopted = null;   // chosen by hand, so it no longer follows the logo
         _draft.AccentColor = hex;
         ShowColor();
         Changed?.Invoke();
